A project can only be written to a file by moving it there: it then belongs to the new file and counts as unchanged. Let callers write a copy, unsaved changes included, while the project keeps its file and its changed state. Refuse the project's own file as target.

Today SaveAs is the only way to put a project into a file of the caller's choosing, and it does more than write: it points m_strFileName at the new file and clears m_bReadOnly and its reason. Write itself also ends by setting m_bDirty to false, so every path through it declares the project saved. A caller who wants a backup has to copy the file on disk, as the main form of the project file adjuster does with FileName, and that copy lacks whatever has changed since the last save.

I add a public SaveCopyAs beside Save and SaveAs that only calls Write. For that, Write must stop deciding that the project is clean, so the reset of m_bDirty moves into Save and SaveAs, right after their calls. Remembering the flag in the new method and restoring it afterwards would also work, but then Write would still claim something that is untrue for a copy. Save and SaveAs leave the same state as before, and if Write throws, the flag still stays as it was.

The awkward case is a copy aimed at the project's own file. It would really be a save, yet leave the project marked as changed, so I refuse it with an InvalidOperationException, the type Save already throws. The full paths are compared without regard to case, which suits Windows paths. A project with no file yet has an empty m_strFileName, which no full path equals, so it can be copied. A read-only project can be copied too, since its own file isn't touched.

Take a changed project with file C:\work\a.egp. SaveAs to C:\work\b.egp makes b.egp its file and IsDirty false, now and afterwards. SaveCopyAs to C:\work\b.egp writes the same content, but FileName stays C:\work\a.egp and IsDirty stays true; with C:\WORK\A.egp it throws before writing. A test should pin down both calls, that Save still clears IsDirty, and that the copy opens with the unsaved change in it.

@@ -413,6 +413,21 @@
 				throw new InvalidOperationException(m_bReadOnly ? m_strReadOnlyReason : "The project has no file yet");
 			}
 			Write(m_strFileName);
+			m_bDirty = false;
+		}
+
+		/// <summary>
+		/// Writes the project as it stands, with its unsaved changes, into another file. The project
+		/// stays with the file it has, and IsDirty stays as it is.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The file is the project's own.</exception>
+		public void SaveCopyAs(string strFileName)
+		{
+			if (string.Equals(Path.GetFullPath(strFileName), m_strFileName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException("A copy can't replace the project's own file");
+			}
+			Write(strFileName);
 		}
 
 		/// <summary>
@@ -421,6 +436,7 @@
 		public void SaveAs(string strFileName)
 		{
 			Write(strFileName);
+			m_bDirty = false;
 			m_strFileName = Path.GetFullPath(strFileName);
 			m_bReadOnly = false;
 			m_strReadOnlyReason = string.Empty;
@@ -442,7 +458,6 @@
 				xWriter.Indentation = 1;
 				m_Doc.Save(xWriter);
 			}
-			m_bDirty = false;
 		}
 
 		public void Dispose()
